After time runs out, the player gets a short wait for the last balls before the game is forced to end. Pausing does not stop that wait, so a long pause uses it up. Time spent paused should not count against it.

When the game is over and no deadline is set, the play update sets m_forceEndGameTime to TimeHelper.realtimeSinceStartup plus 5 seconds. This is a fixed point on a clock that, going by its name, keeps running while the game is paused. OnPauseGame is empty, so nothing records that the player stopped. The end check that follows probably compares the deadline with the same clock, so after a long pause it would fire as soon as play continues, even with a ball still in the air.

Say the game is over at clock 100, which puts the deadline at 105. The player pauses at 102 and returns at 120. Today the deadline is still 105, already 15 seconds past, and the wait is gone. With the change, the first play update adds the 18 paused seconds and the deadline becomes 123, so the 3 seconds left at the pause are still left. If the pause runs from 50 to 60 with no deadline set, m_forceEndGameTime stays 0 and only the recorded pause start is cleared.

I could set the deadline back to 0 on resume, so that the play update starts a new 5 seconds, but then every pause would give the full wait again. Moving the deadline by the paused time keeps exactly what was left. I do this in the play update and not in OnResumeGame, because the deadline is already set and cleared there. It has to come before the line that sets a new deadline; otherwise one set in that same frame would wrongly be lengthened by the earlier pause. If extra time was granted during the pause, the existing branch for a game that is no longer over still clears the value afterwards.

OnPauseGame only records the clock when no pause start is held, so a second pause before the next play update keeps the earlier start. A test should pin down a pause longer than the wait, a pause before time runs out, and two pauses within one wait. It still has to be checked that TimeHelper does not already leave out paused time, since then the measured pause would be about zero and the shift would add nothing.

@@ -17,6 +17,9 @@
 
 	// 강제로 게임을 끝내야하는 시간
 	private float m_forceEndGameTime;
+
+	// 일시정지를 시작한 시간 (0이면 처리할 일시정지가 없음)
+	private float m_pauseStartTime;
 	
 	// Use this for initialization
 	void Start()
@@ -69,6 +72,16 @@
 			m_isTimeOver = true;
 			basketBallPicker.UnPick();
 			basketBallPicker.SetActive(false);
+		}
+
+		// Time spent paused does not count towards the forced end, so the deadline moves
+		// back by the length of the pause.
+		if (m_pauseStartTime > 0f)
+		{
+			if (m_forceEndGameTime > 0f)
+				m_forceEndGameTime += TimeHelper.realtimeSinceStartup - m_pauseStartTime;
+
+			m_pauseStartTime = 0f;
 		}
 
 		// 강제로 게임을 끝내는 경우라면
@@ -146,6 +159,9 @@
 	// 일시정지 될 때 호출됨
 	protected override void OnPauseGame()
 	{
+		// Keep the earlier start if the last pause has not been handled by UpdatePlay yet.
+		if (m_pauseStartTime == 0f)
+			m_pauseStartTime = TimeHelper.realtimeSinceStartup;
 	}
 
 	// 일시정지 끝났을 때 호출됨
